The width list and the code-to-character mappings a font subset writes are both derived from its per-character table. When several characters share a glyph, the width of their common code is repeated, and nothing deliberate decides which character the code maps back to, so copied or searched text can be wrong. The mappings also go out as one section of any length, though the CMap format allows at most 100 entries per section.

Each code should be described once, in ascending order, in sections within that limit. A shared code should map to its most ordinary character, the lowest on a tie, and code 0 always to character 0. Encoded text must not change.

The subset hands out codes by glyph, not by character: when a character has no code yet it is looked up by glyph index, and two characters that share a glyph reuse the code assigned first. That is right for the page content. The trouble starts when the font is written, because both descriptions of the codes start from codeMap, which has one entry per character.

The width text shows it most plainly. The loop in the parameterless aedq runs over codeMap by position and appends a code and a width for each entry. If a space and a no-break space both have code 2, code 2 is appended twice. The two widths are probably equal, since the glyph is the same, so a tolerant reader gets away with it, but the list is longer than it needs to be and its order follows the character table, not the codes it describes.

The mapping back to characters has the same root and a worse effect. InvertCodeMap walks codeMap and calls lvi with the code as key and the character as value. For a shared code that call happens once per character, and the survivor depends on what lvi does with a key it already holds and on the order of the entries. Nothing in that method chooses. A reader copying the text may then get a no-break space for every ordinary space, or a soft hyphen for every hyphen.

The third weakness is length. WriteCodeMappings writes table.lvf() as the count and then every entry under that single count. The CMap format limits one such section to 100 entries. A font used for a long mixed-language document passes that easily, and a strict reader is entitled to reject the section or ignore what follows the hundredth entry.

All three are one question: what does the written font say about each code? So I want one method that answers it, and both writers reading the answer. SelectCharacters replaces InvertCodeMap and returns a SortedList keyed by code with one character as the value. The key makes repetition impossible, the sorting gives ascending order without relying on how CachedTable arranges itself, and the positional Keys and Values let me cut the result into sections.

The alternative is to record a representative character while text is being encoded. I decide against that. It adds a third table to keep in step with codeMap and glyphMap, and the serializing side probably works from glyphMap too, so an extra invariant there is a liability. Deriving the choice at write time leaves encoding alone, so the bytes already placed in page content keep their meaning. Giving every character its own code would preserve more for text extraction, but it would break the sharing by glyph that the embedded font probably relies on.

For the choice itself I use a small ranking. Control, format, surrogate, private use and unassigned characters rank last, because they are poor answers to what a visible glyph says. Next come characters that compatibility normalization turns into something else, such as the no-break space or the ohm sign. Everything else ranks first. The lower rank wins, and on equal rank the lower character wins, so the result does not depend on the order in which the text was encoded or the table is read.

The category test comes before the normalization call on purpose. Normalize throws on a lone surrogate, and codeMap is keyed by single UTF-16 values, so a surrogate half can turn up there. Returning the last rank for those categories keeps such input away from the call. The ranking also runs only when two characters compete for one code; a character with a code to itself is taken as it is, so text that contains only no-break spaces still maps back to no-break spaces.

Code 0 needs its own rule. The constructor seeds both tables with 0 to 0, so code 0 is the code of glyph index 0, which is by convention the glyph for missing characters. Character 0 is a control character and would lose to any ordinary character the font lacks, and the written table would then claim that every missing glyph is that one letter. SelectCharacters therefore puts character 0 under code 0 first and skips every other character with that code. Its width comes from the glyph looked up for character 0, a lookup the present loop already makes for the seeded entry.

Take a codeMap holding 0 with code 0, a space (32) with code 2 and a no-break space (160) also with code 2. The present width loop appends three entries, two of them for code 2, and InvertCodeMap calls lvi(2, ...) twice. Under the new lines SelectCharacters returns two pairs, 0 to 0 and 2 to 32, because 32 has rank 0 and 160 has rank 1. The width text has one entry for each, and the mapping for code 2 is 32 whichever character was encoded first.

For length, take 250 distinct codes. Today the count line says 250 and 250 entries follow. With the new loop, start takes the values 0, 100 and 200, and the sections announce 100, 100 and 50 entries, each followed by its own closing line. With exactly 100 codes there is still one section, and with 101 there are two, the second with a single entry. Since code 0 is always present, there is always at least one section and never one with a count of zero.

The strings passed to dhy and dhx keep their places: the count line, the entry line and the closing line are each still written from one call, now inside WriteMappingSection. That assumes the final dhx there closes a section, which its position after the entry loop strongly suggests, but I should confirm it on real output. The width text likewise keeps its separators and invariant formatting. ContentElementWriter receives the subset in its constructor and probably asks it for this text, so the method's signature stays as it is.

One limit remains. If a Latin A and a Cyrillic А share a glyph in a mixed text, both have rank 0 and the Latin letter wins because its value is lower. A single code cannot map back to both, so some loss is unavoidable while codes follow glyphs; what I can offer is that the answer is always the same. A purely Cyrillic text has no such contest and keeps its own letter.

Tests should pin down the shared code in both encoding orders, with one width entry and the space as the mapped character each time. They should cover a soft hyphen against a hyphen, a lone surrogate sharing a code with another character without an exception, and a missing character leaving code 0 mapped to 0. For sections, 100, 101 and 250 codes are the useful sizes, checking the announced counts against the entries that follow and that codes ascend across section boundaries.

@@ -2,13 +2,23 @@
 /// Turns text into two-byte codes and later writes a font dictionary, the widthWriter's output and
 /// a content stream through an XrefTableWriter. aedq(string) fills two shared tables: codeMap,
 /// keyed by character, and glyphMap, keyed by the glyph index from FontMetrics.uxj; both hold the
-/// assigned codes. Characters that resolve to the same glyph index share one code. The writing
-/// methods read codeMap when they run, so only characters encoded before aedq(XrefTableWriter) is
-/// called appear in the output. aedq(XrefTableWriter) writes in a fixed order: the font dictionary,
+/// assigned codes. Characters that resolve to the same glyph index share one code. The widths and
+/// the code-to-character mappings describe every code exactly once, in ascending order, through the
+/// one character that SelectCharacters picks for it. The writing methods read codeMap when they
+/// run, so only characters encoded before aedq(XrefTableWriter) is called are considered for the
+/// output. aedq(XrefTableWriter) writes in a fixed order: the font dictionary,
 /// then the widthWriter's output, then the stream built by WriteCMap.
 /// </summary>
 internal class PdfFontSubset : FontBase
 {
+    // The CMap format allows at most 100 entries in one mapping section.
+    private const int MaxMappingsPerSection = 100;
+
+    // Ranks used to choose between characters that share a code; the lowest rank wins.
+    private const int OrdinaryRank = 0;
+    private const int CompatibilityRank = 1;
+    private const int UnsuitableRank = 2;
+
     public PdfFontSubset(ContextWrapper context, string name, System.Drawing.FontStyle style)
         : base(context, name, style, true)
     {
@@ -17,7 +27,8 @@
         this.widthWriter = new ContentElementWriter(context, this);
         this.contentStream = new ContentBuilder(context, false);
         // Both tables start with a 0 to 0 entry, so character 0 and glyph index 0 are already
-        // mapped before any text is encoded.
+        // mapped before any text is encoded. Code 0 therefore always belongs to glyph index 0, and
+        // SelectCharacters keeps character 0 as its description.
         this.glyphMap.lvj(0, 0);
         this.codeMap.lvj(0, 0);
     }
@@ -37,7 +48,8 @@
             if (obj == null)
             {
                 // When the character has no code yet, it is looked up by glyph index, so two
-                // characters that share a glyph reuse the code assigned first.
+                // characters that share a glyph reuse the code assigned first. Which of them the
+                // written tables name for that code is decided later, in SelectCharacters.
                 int glyphIndex = FontMetrics.uxj(c);
                 obj = this.glyphMap.lvh(glyphIndex);
                 if (obj == null)
@@ -84,14 +96,14 @@
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.Append(LanvoDex.Annotations.Pdf3DActivation.b("", 11));
-        // One entry is appended per codeMap entry, read by position: the code and the value
-        // computed from the glyph of that character, both in invariant culture so the digits do
-        // not depend on the current locale.
-        for (int i = 0; i < this.codeMap.lvf(); i++)
-        {
-            char c = (char)this.codeMap.lvd(i);
-            int code = (int)this.codeMap.lvm(i);
-            Glyph glyph = this.FontMetrics.uxn().pff((int)c);
+        // One entry is appended per code, in ascending order: the code and the value computed from
+        // the glyph of the character selected for it, both in invariant culture so the digits do
+        // not depend on the current locale. Characters that share a code add no further entries.
+        System.Collections.Generic.SortedList<int, int> characters = this.SelectCharacters();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            int code = characters.Keys[i];
+            Glyph glyph = this.FontMetrics.uxn().pff(characters.Values[i]);
             string text = string.Concat(new string[]
             {
                 code.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
@@ -160,8 +172,8 @@
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 1));
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 1));
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 1));
-        // The per-code entries go between the fixed leading and trailing lines; the last call
-        // passes the finished stream to the writer.
+        // The sections with the per-code entries go between the fixed leading and trailing lines;
+        // the last call passes the finished stream to the writer.
         this.WriteCodeMappings();
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 1));
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 1));
@@ -172,32 +184,102 @@
 
     private void WriteCodeMappings()
     {
-        CachedTable table = this.InvertCodeMap();
-        // The entry count is written before the entries, taken from the same inverted table that
-        // the loop reads.
-        this.contentStream.dhy(LanvoDex.Annotations.Pdf3DActivation.b("", 18), table.lvf());
-        for (int i = 0; i < table.lvf(); i++)
-        {
-            int code = table.lvd(i);
-            int character = (int)table.lvm(i);
+        // The selection always holds code 0, so at least one section is written and no section is
+        // ever empty. Only the last section can be shorter than the limit.
+        System.Collections.Generic.SortedList<int, int> characters = this.SelectCharacters();
+        for (int start = 0; start < characters.Count; start += MaxMappingsPerSection)
+        {
+            int count = System.Math.Min(MaxMappingsPerSection, characters.Count - start);
+            this.WriteMappingSection(characters, start, count);
+        }
+    }
+
+    private void WriteMappingSection(
+        System.Collections.Generic.SortedList<int, int> characters,
+        int start,
+        int count)
+    {
+        // Each section announces its own entry count before the entries, so the count must be that
+        // of the section and not of the whole selection.
+        this.contentStream.dhy(LanvoDex.Annotations.Pdf3DActivation.b("", 18), count);
+        for (int i = start; i < start + count; i++)
+        {
+            int code = characters.Keys[i];
+            int character = characters.Values[i];
             this.contentStream.dhy(LanvoDex.Annotations.Pdf3DActivation.b("", 18), code, character);
         }
 
         this.contentStream.dhx(LanvoDex.Annotations.Pdf3DActivation.b("", 18));
     }
 
-    private CachedTable InvertCodeMap()
-    {
-        // The result is keyed by code and holds the character, the reverse of codeMap.
-        CachedTable table = new CachedTable();
+    private System.Collections.Generic.SortedList<int, int> SelectCharacters()
+    {
+        // The result is keyed by code and holds the one character that describes it, the reverse
+        // of codeMap with shared codes settled. It is sorted, so readers see ascending codes.
+        System.Collections.Generic.SortedList<int, int> characters =
+            new System.Collections.Generic.SortedList<int, int>();
+
+        // Code 0 is the code of glyph index 0. Any other character that ends up there has no
+        // claim to it, so it is never named as the meaning of that code.
+        characters.Add(0, 0);
         for (int i = 0; i < this.codeMap.lvf(); i++)
         {
             int character = this.codeMap.lvd(i);
             int code = (int)this.codeMap.lvm(i);
-            table.lvi(code, character);
-        }
-
-        return table;
+            if (code == 0)
+            {
+                continue;
+            }
+
+            // A character that has its code to itself is taken as it is; the comparison only runs
+            // when a second character claims the same code.
+            int current;
+            if (!characters.TryGetValue(code, out current) || IsBetterCharacter(character, current))
+            {
+                characters[code] = character;
+            }
+        }
+
+        return characters;
+    }
+
+    private static bool IsBetterCharacter(int candidate, int current)
+    {
+        int candidateRank = RankCharacter((char)candidate);
+        int currentRank = RankCharacter((char)current);
+        if (candidateRank != currentRank)
+        {
+            return candidateRank < currentRank;
+        }
+
+        // On equal rank the lower character wins, so the choice does not depend on the order in
+        // which the text was encoded.
+        return candidate < current;
+    }
+
+    private static int RankCharacter(char c)
+    {
+        // These categories say little about a visible glyph. They are also settled before the
+        // normalization below, which throws on a lone surrogate.
+        switch (char.GetUnicodeCategory(c))
+        {
+            case System.Globalization.UnicodeCategory.Control:
+            case System.Globalization.UnicodeCategory.Format:
+            case System.Globalization.UnicodeCategory.Surrogate:
+            case System.Globalization.UnicodeCategory.PrivateUse:
+            case System.Globalization.UnicodeCategory.OtherNotAssigned:
+                return UnsuitableRank;
+        }
+
+        // A character that normalizes to something else is a variant of a more ordinary one: the
+        // no-break space becomes a space, the ohm sign becomes the Greek letter.
+        string text = c.ToString();
+        if (text.Normalize(System.Text.NormalizationForm.FormKC) != text)
+        {
+            return CompatibilityRank;
+        }
+
+        return OrdinaryRank;
     }
 
     protected override void aedr()
